The four integer type families in IntegerTypeConversionClosure each carry a full copy of the same procedure: the one-argument check, the order in which the two type forms are tried, the choice between a single name and a stream of names, and the re-entry through call. The 16-or-32-bit choice is also written twice, for Uinteger and Uint32. Any rule change has to be repeated by hand, and a missed copy makes the families disagree silently. Please have each of these rules stated once for all families. Results, exceptions, label numbers and existing public methods must stay as they are.

The class serves four families, selected by closureid: 3 for Ulong, 2 for Long, 1 for Uinteger and 0 for Uint32. In apply, each case runs its own Match*Args, compares the outcome with KStream.theEmptyStream, and then either selects one name from the head of the match stream or flatmaps the whole stream through a GenericInternalFunction. The four cases differ only in which methods they name and in the label they pass: 7, 5, 3 or 1. Everything else in them is the same text.

The same repetition runs through call. The odd labels adjoin the frame from arg to env and call a Select method, and the even labels cast four state entries and call a delayed Keyword match. It shows again in the Match*Args methods, which share one length test, and in the Match*Type methods, which share one sequence: Amp now, Keyword behind a GenericPromise. Nothing in the code says the families are meant to differ in these steps, so the copies bring only the risk of drifting apart.

The comment above SelectUint32Conversion already admits this. It says that the method follows the same rule as SelectUintegerConversion and that changing one without the other would make them differ. A comment that asks the next reader to keep two bodies in step is a weak guard, and a single body that both methods use removes the need for it.

The numbering gives me a clean way in. The labels in use are 2 * closureid for the deferred Keyword match and 2 * closureid + 1 for the selection. I write that relation down as KeywordLabel and SelectLabel, next to named constants for the families. Then apply can compute its label, MatchFamilyType can compute its promise label, and call can get the family back by halving.

What really varies per family is three choices: which Amp match, which Keyword match and which Select method. I put these in three small switches, MatchFamilyAmp, MatchFamilyKeyword and SelectFamilyConversion. The shared procedure then lives in apply, call, MatchFamilyArgs and MatchFamilyType, and it never mentions a family by name except for the range limits.

I consider splitting the class into four subclasses, or handing each instance an object that describes its family. Both disturb more than the problem asks for. closureid is a public field, getcopy passes it on to the constructor, and the class is marked Serializable, so extra instance state could matter to saved objects. Constants and private methods add no instance fields. I also prefer switches to arrays of delegates, because the class already dispatches that way and a missing family is easy to spot in a four-line switch.

The existing public methods are another constraint. Other code may call MatchLongArgs or MatchUintegerType directly, so I keep every name and signature and turn the repeated bodies into one-line forwards. The Amp and Keyword matchers stay per family, since the family switches call them. Probably they are where the family symbols are compared, and that is a real difference between families and not a copied rule.

Take a Uinteger closure, closureid 1, applied to one argument that matches, with exp not equal to Callxoperator. Today case 1 calls MatchUintegerArgs and passes the adjoined head frame to SelectUintegerConversion, which gives ConvertToUInt16Name when IncVarSizeStar has Globals.FALSE at its head and ConvertToUInt32Name otherwise. With the shared path, MatchFamilyArgs(1, ...) performs the same length test, SelectFamilyConversion(1, ...) reaches the same method, and that method returns the same name by way of SelectUnsignedBySize. With Callxoperator, the label is 2 * 1 + 1, which is 3, exactly the literal in use now.

Now take an argument list (x y) for the same closure. At present exp.cdr is not Compound.nil, so MatchUintegerArgs returns the empty stream, and the block after the switch in apply decides what to do about the failure. MatchFamilyArgs has the same condition and returns the same object, so the reference comparison still recognises it. That identity is important: an equivalent but different empty stream would not be treated as a failure, so the shared method must hand back KStream.theEmptyStream itself.

Values outside the known families need care. A closureid of 4 matches no case today, so candname stays null, neither test on it succeeds, and apply returns null. Without a guard, the shared path would send 4 into the family switches and call interleave on a null Amp result. I therefore test the range first in apply and return result while it is still null. Throwing might be kinder to whoever passes a bad number, but that would be a different outcome from today's, and nobody is asking for it here.

Labels have the same trap in a less obvious form. Label 8 and label -1 both fall through the switch in call and give null. Integer division in C# truncates toward zero, so -1 / 2 is 0, and a halved -1 would look like a Uint32 keyword request. The range test in call therefore runs on the label itself, before any division, with the limits taken from KeywordLabel(Uint32Family) and SelectLabel(UlongFamily), that is 0 and 7.

I leave one oddity in place. The odd labels store the adjoined environment in the static InternalFunction.addjoinresult and read it straight back. A local variable would do for this class, but the static is shared and other code may read it, so call still assigns it before selecting. The order inside MatchFamilyType also stays: the Amp check runs first, and the promise is built afterwards with exp, the frame, env and globals in that sequence, because call casts state by position.

Several comments have to move with the code. The note on closureid explains the null result through candname, which no longer describes how it comes about. The one on MatchUlongArgs says that a single argument reaches MatchUlongType, and the one on MatchUlongType describes the cframen local. The warning about keeping the two unsigned selections in step goes too, since there is only one rule left to change.

A test should fix the behaviour for all four families alike: both type forms accepted, zero and two arguments refused, and a stream of names under Callxoperator against a single name without it. Uinteger and Uint32 each need both settings of IncVarSizeStar. Beyond that, I want call checked with labels 0 to 7 to confirm that each reaches its own family, and with -1 and 8 to confirm null, plus apply with closureid 4, since those are the places where arithmetic replaces literal cases.

@@ -28,59 +28,49 @@
             /// </summary>
             public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) 
               {Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
-                  switch (label) {
-                case 7:
+                  // Each family owns two consecutive labels, so halving a label gives its family.
+                  // The range is tested first, because -1 / 2 is 0 and would pass for Uint32.
+                  if (label < KeywordLabel(Uint32Family) || label > SelectLabel(UlongFamily)) return result;
+                  int family = label / 2;
+                  if (label == SelectLabel(family)) {
                     // The adjoined environment passes through the shared static
                     // InternalFunction.addjoinresult before Select uses it. Each odd-label call
                     // therefore overwrites whatever an earlier call left there, and the value is
                     // read back straight away on the next line.
                     Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-		result = SelectUlongConversion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-           break;
-                // Label 6 is the promise built by MatchUlongType. Running it performs the Keyword
-                // half of the Ulong match with the same expression and starting frame that the Amp
-                // half used.
-                case 6:  result =  MatchUlongKeywordDelayed((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-           break;
-                case 5:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-		// Label 5 is the function that apply flatmaps over Long match frames under Callxoperator.
-		// SelectLongConversion ignores the environment, so each frame yields ConvertToInt32Name.
-		result = SelectLongConversion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-           break;
-                // Label 4 is the promise built by MatchLongType, carrying the KeywordLong check.
-                case 4:  result =  MatchLongKeywordDelayed((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-           break;
-                case 3:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-		// Label 3 serves the Uinteger family. Here the adjoined environment matters, because
-		// SelectUintegerConversion looks up IncVarSizeStar in it.
-		result = SelectUintegerConversion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-           break;
-                // Label 2 is the promise built by MatchUintegerType, carrying the KeywordUinteger
-                // check.
-                case 2:  result =  MatchUintegerKeywordDelayed((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-           break;
-                case 1:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-		// Label 1 serves the Uint32 family and makes the same IncVarSizeStar lookup as label 3.
-		result = SelectUint32Conversion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-           break;
-                // Label 0 is the promise built by MatchUint32Type, carrying the KeywordUint32
-                // check.
-                case 0:  result =  MatchUint32KeywordDelayed((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-           break;
+                    result = SelectFamilyConversion(family, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                  }
+                  else {
+                    // The promise built by MatchFamilyType: the Keyword half of the match, with the
+                    // same expression and starting frame that the Amp half used.
+                    result = MatchFamilyKeyword(family, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
                   }
                   return result;
               }
             
 /// <summary>
-/// Selects the family that apply handles: 3 Ulong, 2 Long, 1 Uinteger, 0 Uint32. Any other value
-/// matches no case, so candname stays null, the empty-stream test after the switch is false, and
-/// apply returns null without throwing.
+/// Selects the family that apply handles: 3 Ulong, 2 Long, 1 Uinteger, 0 Uint32. For any other
+/// value apply returns null without matching and without throwing.
 /// </summary>
 public
   int closureid = 0;
+    // The values closureid can take. They also fix the labels below, so they must stay consecutive
+    // and start at 0.
+    private const int Uint32Family = 0;
+    private const int UintegerFamily = 1;
+    private const int LongFamily = 2;
+    private const int UlongFamily = 3;
+
+    /// <summary>
+    /// The label under which call runs a family's deferred Keyword match.
+    /// </summary>
+    private static int KeywordLabel(int family) { return 2 * family; }
+
+    /// <summary>
+    /// The label under which call runs a family's Select method.
+    /// </summary>
+    private static int SelectLabel(int family) { return 2 * family + 1; }
+
     /// <summary>
     /// Only cid is stored here, and env is handed to the base constructor. globals is not kept, so
     /// the null that getcopy passes for it changes nothing.
@@ -98,40 +88,17 @@
 			/// </summary>
 			public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
               {Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
-               Zenletia.Kablok.Runtime.evaluator.streams.Flowable candname = null;
+                  if (closureid < Uint32Family || closureid > UlongFamily) return result;
                   // candname is compared by reference with KStream.theEmptyStream. Failure is
-                  // recognised here only when a matcher returns that exact object, as Match*Args
-                  // does for a wrong argument count.
-                  switch ( closureid ) {
-                case 3: candname = MatchUlongArgs(args, env, globals);
+                  // recognised here only when the matcher returns that exact object, as
+                  // MatchFamilyArgs does for a wrong argument count.
+               Zenletia.Kablok.Runtime.evaluator.streams.Flowable candname = MatchFamilyArgs(closureid, args, env, globals);
 // With no Callxoperator, the head of the match stream is cast to a Frame, adjoined to the closure
-// environment and passed to SelectUlongConversion, which gives ConvertToUInt32Name. With
-// Callxoperator, label 7 sends every frame through call instead.
-if (! (candname==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ) { if (! (exp==UpgradeSymbols.Callxoperator) ) 
-                          result =  SelectUlongConversion(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)candname.getHead()), globals);
-else result = candname.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, globals)); }
-break;
-                case 2: candname = MatchLongArgs(args, env, globals);
-// Long case, with the same shape as Ulong but using SelectLongConversion directly or label 5
-// through call. Either path gives ConvertToInt32Name.
-if (! (candname==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ) { if (! (exp==UpgradeSymbols.Callxoperator) ) 
-                          result =  SelectLongConversion(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)candname.getHead()), globals);
-else result = candname.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, globals)); }
-break;
-                case 1: candname = MatchUintegerArgs(args, env, globals);
-// Uinteger case, using label 3 under Callxoperator. The name is ConvertToUInt32Name when
-// IncVarSizeStar is not Globals.FALSE and ConvertToUInt16Name when it is.
-if (! (candname==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ) { if (! (exp==UpgradeSymbols.Callxoperator) ) 
-                          result =  SelectUintegerConversion(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)candname.getHead()), globals);
-else result = candname.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, globals)); }
-break;
-                case 0: candname = MatchUint32Args(args, env, globals);
-// Uint32 case, using label 1 under Callxoperator and the same IncVarSizeStar choice as Uinteger.
-if (! (candname==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ) { if (! (exp==UpgradeSymbols.Callxoperator) ) 
-                          result =  SelectUint32Conversion(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)candname.getHead()), globals);
-else result = candname.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, globals)); }
-break;
-}
+// environment and passed to the family's Select method. With Callxoperator, the family's select
+// label sends every frame through call instead.
+if (! (candname==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ) { if (! (exp==UpgradeSymbols.Callxoperator) )
+                          result =  SelectFamilyConversion(closureid, env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)candname.getHead()), globals);
+else result = candname.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, SelectLabel(closureid), globals)); }
 // No match was found. Under Callxoperator an empty stream is returned; a bare symbol in exp is
 // handed back unchanged; anything else raises OutOfTheLanguageException carrying exp. For example,
 // a call with two arguments fails the one-argument check in Match*Args and ends here.
@@ -153,25 +120,78 @@
                          }
         /// <summary>
         /// Accepts only a one-element argument list, with exp non-nil and its cdr nil. So (x)
-        /// reaches MatchUlongType with x, while () or (x y) return the empty stream. Matching
-        /// starts from PairFrame.nil, and no matcher in this class adds to the frame, so a
-        /// successful match yields that same frame.
+        /// reaches MatchFamilyType with x, while () or (x y) return the empty stream. Matching
+        /// starts from PairFrame.nil.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFamilyArgs( int family, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) result = MatchFamilyType(family, exp.car, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            return result;
+ }
+        /// <summary>
+        /// Runs the family's Amp check immediately and interleaves its result with a GenericPromise
+        /// for the Keyword check. The promise carries exp, cframe, env and globals in the order in
+        /// which call reads them back from state.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFamilyType( int family, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchFamilyAmp(family, exp, cframe, env, globals);
+            return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, KeywordLabel(family), exp, cframe, env, globals));
+ }
+        // The three switches below are the only places where the families differ. Callers have
+        // already checked that family is in range.
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFamilyAmp( int family, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            switch (family) {
+                case UlongFamily: result = MatchUlongAmp(exp, cframe, env, globals); break;
+                case LongFamily: result = MatchLongAmp(exp, cframe, env, globals); break;
+                case UintegerFamily: result = MatchUintegerAmp(exp, cframe, env, globals); break;
+                case Uint32Family: result = MatchUint32Amp(exp, cframe, env, globals); break;
+            }
+            return result;
+ }
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFamilyKeyword( int family, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            switch (family) {
+                case UlongFamily: result = MatchUlongKeywordDelayed(exp, cframe, env, globals); break;
+                case LongFamily: result = MatchLongKeywordDelayed(exp, cframe, env, globals); break;
+                case UintegerFamily: result = MatchUintegerKeywordDelayed(exp, cframe, env, globals); break;
+                case Uint32Family: result = MatchUint32KeywordDelayed(exp, cframe, env, globals); break;
+            }
+            return result;
+ }
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectFamilyConversion( int family, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            switch (family) {
+                case UlongFamily: result = SelectUlongConversion(env, globals); break;
+                case LongFamily: result = SelectLongConversion(env, globals); break;
+                case UintegerFamily: result = SelectUintegerConversion(env, globals); break;
+                case Uint32Family: result = SelectUint32Conversion(env, globals); break;
+            }
+            return result;
+ }
+        /// <summary>
+        /// The size rule shared by Uinteger and Uint32. The head of the IncVarSizeStar lookup is
+        /// compared by reference with Globals.FALSE. A head of FALSE gives ConvertToUInt16Name, and
+        /// any other value, even one that is not a boolean, gives ConvertToUInt32Name.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectUnsignedBySize( Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+        {Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
+            if (env.lookupVariable(UpgradeSymbols.IncVarSizeStar).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) result = VbNameTable.ConvertToUInt32Name; else result = VbNameTable.ConvertToUInt16Name;
+            return result;
+ }
+        /// <summary>
+        /// The one-argument check of MatchFamilyArgs, leading into the Ulong matchers. No matcher
+        /// in this class adds to the starting frame, so a successful match yields that same frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUlongArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        { Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) result = MatchUlongType(exp.car, cframe, env, globals);
-            return result;
- }
-        /// <summary>
-        /// Runs the AmpUlong check immediately and interleaves its result with a GenericPromise for
-        /// label 6. The promise carries exp, cframen, env and globals so that call can run
-        /// MatchUlongKeywordDelayed when the promise is forced. cframen is the same frame as
-        /// cframe.
+        { return MatchFamilyArgs(UlongFamily, exp, env, globals);
+ }
+        /// <summary>
+        /// Checks AmpUlong immediately and places the KeywordUlong check behind a promise with
+        /// label 6.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUlongType( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframen = cframe;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null; result = MatchUlongAmp(exp, cframe, env, globals);  return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 6, exp, cframen, env, globals));
+        { return MatchFamilyType(UlongFamily, exp, cframe, env, globals);
  }
         /// <summary>
         /// Target of label 6 in call. It only forwards to MatchUlongKeyword, whose parameter order
@@ -226,18 +246,14 @@
         /// The same one-argument check as MatchUlongArgs, leading into the Long matchers.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLongArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        { Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) result = MatchLongType(exp.car, cframe, env, globals);
-            return result;
+        { return MatchFamilyArgs(LongFamily, exp, env, globals);
  }
         /// <summary>
         /// Checks AmpLong immediately and places the KeywordLong check behind a promise with label
         /// 4.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLongType( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframen = cframe;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null; result = MatchLongAmp(exp, cframe, env, globals);  return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, exp, cframen, env, globals));
+        { return MatchFamilyType(LongFamily, exp, cframe, env, globals);
  }
         /// <summary>
         /// Target of label 4 in call, forwarding to MatchLongKeyword.
@@ -280,18 +296,14 @@
         /// The same one-argument check, leading into the Uinteger matchers.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUintegerArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        { Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) result = MatchUintegerType(exp.car, cframe, env, globals);
-            return result;
+        { return MatchFamilyArgs(UintegerFamily, exp, env, globals);
  }
         /// <summary>
         /// Checks AmpUinteger immediately and places the KeywordUinteger check behind a promise
         /// with label 2.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUintegerType( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframen = cframe;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null; result = MatchUintegerAmp(exp, cframe, env, globals);  return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, exp, cframen, env, globals));
+        { return MatchFamilyType(UintegerFamily, exp, cframe, env, globals);
  }
         /// <summary>
         /// Target of label 2 in call, forwarding to MatchUintegerKeyword.
@@ -327,29 +339,20 @@
         /// adds no bindings, IncVarSizeStar resolves from the closure's own environment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectUintegerConversion( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-            // The head of the lookup is compared by reference with Globals.FALSE. A head of FALSE
-            // gives ConvertToUInt16Name, and any other value, even one that is not a boolean,
-            // gives ConvertToUInt32Name.
-            if (env.lookupVariable(UpgradeSymbols.IncVarSizeStar).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) result = VbNameTable.ConvertToUInt32Name; else result = VbNameTable.ConvertToUInt16Name;
-            return result;
+        { return SelectUnsignedBySize(env);
  }
         /// <summary>
         /// The same one-argument check, leading into the Uint32 matchers.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUint32Args( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        { Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) result = MatchUint32Type(exp.car, cframe, env, globals);
-            return result;
+        { return MatchFamilyArgs(Uint32Family, exp, env, globals);
  }
         /// <summary>
         /// Checks AmpUint32 immediately and places the KeywordUint32 check behind a promise with
         /// label 0.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUint32Type( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframen = cframe;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null; result = MatchUint32Amp(exp, cframe, env, globals);  return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, exp, cframen, env, globals));
+        { return MatchFamilyType(Uint32Family, exp, cframe, env, globals);
  }
         /// <summary>
         /// Target of label 0 in call, forwarding to MatchUint32Keyword.
@@ -381,14 +384,11 @@
             if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) result = cframe;  return result;
  }
         /// <summary>
-        /// Uses the same rule as SelectUintegerConversion, so the Uinteger and Uint32 forms produce
-        /// the same name under the same IncVarSizeStar setting. Changing one without the other
-        /// would make them differ.
+        /// Shares SelectUnsignedBySize with SelectUintegerConversion, so the Uinteger and Uint32
+        /// forms produce the same name under the same IncVarSizeStar setting.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectUint32Conversion( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-            if (env.lookupVariable(UpgradeSymbols.IncVarSizeStar).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) result = VbNameTable.ConvertToUInt32Name; else result = VbNameTable.ConvertToUInt16Name;
-            return result;
+        { return SelectUnsignedBySize(env);
  }
 }
 }
